The event log listener only copes with a refused write when the cause is a security failure. If the log is full, the event log service is unavailable, or the source or text is rejected, the exception escapes into whatever code happened to trace a line, so a diagnostic message can break real work. Such failures should never reach the tracing code. They should be reported through the usual trace route, naming the source and category concerned, without flooding it during a long outage. Logging should resume once writes succeed again. Security failures should behave as now.

The write to the event log sits in a try block with a single catch, for SecurityException. That handler sets EventLog to null and then hands the exception to TraceLog.IgnoreException. Every other exception passes straight through. EventLog.WriteEntry on the platform has several other ways to fail: Win32Exception when the operating system refuses the entry, InvalidOperationException when the registry key for the log cannot be opened, and ArgumentException when the source is not set or the text is too long. None of these is a fault in the code that traces, yet that code receives them.

The consequence is out of proportion to the cause. A trace listener exists to observe, and a caller that writes a progress line does not expect to handle a full log. In the service that registers this listener with its own EventLog and a list of categories, a failed entry could interrupt the work being logged. I want the three exception types caught where the write happens, since that is the one spot that knows both the category and the log in use.

The quickest answer would be to widen the existing handler, but its policy does not suit these cases. Setting EventLog to null silences the listener for the rest of its life, which is reasonable when permission is denied and unlikely to change. A full log may be cleared and a stopped service may be restarted, and a text that is too long says nothing about the next one. So for the new cases the event log stays in place and each later entry is tried again. The security handler keeps its code and its meaning.

Keeping the event log brings back the problem that the null assignment solves. The existing comment says that the trace call reaches this listener again. If EventLog were still usable at that point, the report itself would be written, fail, be reported and so on without end. I therefore need a separate mark that is set while a report is under way, and the check at the top of WriteEntry has to honour it. It must be cleared in a finally block, because another listener could throw while receiving the report, and a mark left set would silence this one for good.

The second hazard is volume. With retries, a long outage would produce one report for every traced line, and the other listeners would fill with the same complaint. I report only the first failure of a run and clear that state after a write that succeeds. A later outage is then reported afresh. The price is that a different kind of failure in the middle of a run goes unreported, which I accept, because the first report already says that entries are being lost.

The report should also say something useful. A bare Win32Exception message gives no hint of which source lost an entry. I wrap the cause in an InvalidOperationException whose text holds the category, the source and the original message, with the original as inner exception. Repeating the original message in the outer text matters if IgnoreException prints only the message; I have not confirmed how it formats what it gets. It presumably accepts any Exception, as its name suggests, and that is worth checking when building.

Take an Information entry "saved" for a source named DemoSource, where the system answers with a Win32Exception saying "The log is full". Today the exception leaves WriteEntry and reaches the caller. With the new handling the caller continues, and the trace route receives: The Information entry could not be written to the event log source "DemoSource": The log is full. A second entry during the same outage is attempted, fails and produces nothing more. Once the log has room, the next entry is written and the state is reset.

A listener whose source is empty is a different example. Today each entry that passes the filter raises ArgumentException at the caller. Afterwards the first one yields a single report with an empty name between the quotes, and the rest are lost quietly. That is a configuration mistake which used to be loud, so anyone who relied on catching these exceptions from a trace call will notice the change. I think one clear report is the right level for a listener.

On threading, the Trace class takes a lock around listeners that do not declare themselves thread safe, and that lock can be re-entered by the same thread, so the nested report call works and plain fields are enough. Someone calling the listener directly from several threads could lose an entry while a report is in progress, which is tolerable. I also want the EventLog property to document when it becomes null and when it does not, since that difference is now part of its behaviour.

Tests should pin down that an EventLog without a source does not make a write throw, that EventLog is still set afterwards, and that two failing writes in a row give exactly one report at another registered listener. That report should carry the original exception as its inner one if IgnoreException exposes it. Recovery is harder to test without a real log, but assigning a valid registered source to the same EventLog object and writing again should succeed, and emptying the source once more should produce a second report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security;
 using Alrivel.Menhir.Base;
@@ -16,6 +17,13 @@
 
         public int MaxEventLogTextLength = 31839;
 
+        // True while a failed write is being reported. The report is traced and reaches this
+        // listener again, so entries that arrive in the meantime are skipped.
+        private bool isReportingFailure;
+
+        // True from the first reported failure until a write succeeds again.
+        private bool isFailureReported;
+
 
         // Initializes
 
@@ -76,6 +84,10 @@
         /// Gets the EventLog in use.
         /// 使用しているイベントログを取得します。
         /// </summary>
+        /// <remarks>
+        /// Becomes null after a write fails with a SecurityException. Other failures keep it, and the next entry is tried again.<br />
+        /// SecurityExceptionで書き込みに失敗した後はnullになります。その他の失敗では保持され、次の出力時に再試行します。
+        /// </remarks>
         public EventLog EventLog { get; private set; }
 
         /// <summary>
@@ -215,7 +227,7 @@
 
         private void WriteEntry(string message, TraceLog.TraceCategory traceCategory)
         {
-            if (EventLog != null)
+            if (EventLog != null && !isReportingFailure)
             {
                 // The category filter is applied before anything is written; excluded categories
                 // are dropped silently.
@@ -226,6 +238,7 @@
                     // Text longer than MaxEventLogTextLength characters is cropped before it is
                     // written.
                     EventLog.WriteEntry(message.Crop(MaxEventLogTextLength, false), TranslateCategory(traceCategory));
+                    isFailureReported = false;
                 }
                 catch (SecurityException ex)
                 {
@@ -235,6 +248,41 @@
                     EventLog = null;
                     TraceLog.IgnoreException(ex);
                 }
+                catch (Win32Exception ex)
+                {
+                    // The system refused the entry, for example because the log is full.
+                    ReportWriteFailure(ex, traceCategory);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The registry key of the event log could not be opened.
+                    ReportWriteFailure(ex, traceCategory);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The source is not usable or the text is too long for the event log.
+                    ReportWriteFailure(ex, traceCategory);
+                }
+            }
+        }
+
+        private void ReportWriteFailure(Exception ex, TraceLog.TraceCategory traceCategory)
+        {
+            // Only the first failure of a run is reported. Otherwise a long outage would add one
+            // report for every traced line.
+            if (isFailureReported)
+                return;
+            isFailureReported = true;
+            isReportingFailure = true;
+            try
+            {
+                // The cause alone does not tell which source lost an entry.
+                var text = string.Format("The {0} entry could not be written to the event log source \"{1}\": {2}", traceCategory, EventLog.Source, ex.Message);
+                TraceLog.IgnoreException(new InvalidOperationException(text, ex));
+            }
+            finally
+            {
+                isReportingFailure = false;
             }
         }
 
